The shell forgets where the user was. Choosing a section replaces the one shown, and nothing records the one left, so someone who looks into Settings from Work has to pick Work again by hand, and no Back control could be offered. The shell state should support going back: off the Brief page first, then through the sections left, latest first, each remembered only once. It should also tell whether there is anywhere to go back to. Returning to Settings from another section counts as a visit; ordinary navigation otherwise behaves as now. Wiring up a button or key is separate work.

Navigated is the transition that shows a section, and today it overwrites Section, clears ShowsBrief and raises SettingsVisit when Settings is entered from elsewhere. The section being left is simply dropped. The presenter replaces its state with the result of State.Navigated(section), so once that has happened the previous section cannot be read from the section fields. That is the whole cause of the gap: a Back control has nothing to stand on.

The smallest memory would be a single previous section, but it only toggles between two places and loses everything older. A plain history that grows with every click has the opposite trouble: it never stops growing, and bouncing between Work and Settings ten times would make Back replay every bounce. I prefer a trail in which each section stands at most once, latest last. It is bounded by the number of sections without an arbitrary limit, and a step back along it always moves to a section other than the one shown. The price is that older repeats are forgotten, which suits top-level sections.

The rule that keeps this true is small. Moving to another section takes that section out of the trail and appends the one being left. Since the section shown was itself taken out when it was navigated to, appending it cannot create a duplicate. Going back takes the last entry, shows it, and removes it from the trail. Both directions therefore need the same operation, the trail without a given section, so I write it once as TrailWithout, on a copy, leaving the list held by the earlier state untouched.

The Brief page needs its own answer, because ShowsBrief lies over a section and does not replace it. If the Brief is up, WentBack only clears ShowsBrief and uncovers the section beneath; the trail is not consumed. For the same reason CanGoBack is true while the Brief is shown, even with an empty trail. Navigating from the Brief to a different section records the section underneath, not the Brief, and navigating to the section already underneath leaves the trail as it is. With nothing to return to, WentBack returns the same instance, just as Navigated does when it has nothing to change.

SettingsVisit exists so that a view can tell a new visit from a redraw, and the settings presentation carries it as Visit. Arriving in Settings by Back is a new visit by that meaning, so the count must rise there too. I move the existing assignments into one private method, ShowingSection, used by both directions, with the condition on SettingsVisit unchanged. Closing the Brief over Settings does not go through it, and the count stays put, which matches what Navigated does in that case.

Take Work shown, no Brief, and SettingsVisit at 0. Under the present lines Navigated(NavigationSection.Settings) gives Settings and a count of 1, and Work is gone. Under the new ones the section and count are the same and the trail holds Work; WentBack then gives Work, an empty trail and a count still at 1. If the user instead picks Work again by hand, the trail holds only Settings, and WentBack shows Settings with the count at 2 and nothing further to return to.

One consequence is that two states showing the same section can now differ in their trail, and lists in a record compare by reference. Any code or test that compares whole states after navigation should be checked, though Navigated still returns the same instance when nothing changes. Code that sets Section directly, if there is any, would bypass the trail; that still has to be checked too.

Tests should pin the Work and Settings walk in both forms, the Brief uncovering its section without touching the trail, navigation from the Brief to another section, the visit count on a return to Settings, and the same instance coming back when CanGoBack is false. A longer walk that revisits a section should show that it stands in SectionTrail only once.

@@ -3,8 +3,8 @@
 
 namespace Welsabex.App.Shell;
 
-// Auth, sign-in, profile, the settings surface, and what every surface shares: the section shown,
-// the overlay up, the clock reading of the last redraw.
+// Auth, sign-in, profile, the settings surface, and what every surface shares: the section shown
+// and those Back returns to, the overlay up, the clock reading of the last redraw.
 public sealed partial record ShellState
 {
     public AuthSessionState Auth { get; init; } = AuthSessionState.SignedOut.Instance;
@@ -41,6 +41,12 @@
     /// <summary>Whether the Brief page is shown over the section.</summary>
     public bool ShowsBrief { get; init; }
 
+    /// <summary>The sections navigation left behind, latest last, each at most once.</summary>
+    public IReadOnlyList<NavigationSection> SectionTrail { get; init; } = [];
+
+    /// <summary>Whether Back has somewhere to go: the section under the Brief page, or one left behind.</summary>
+    public bool CanGoBack => ShowsBrief || SectionTrail.Count > 0;
+
     public ShownOverlay? Overlay { get; init; }
 
     /// <summary>The presenter's clock at the last state change that needed it.</summary>
@@ -57,16 +63,45 @@
     public ShellState Navigated(NavigationSection section) =>
         Section == section && !ShowsBrief
             ? this
-            : this with
-            {
-                Section = section,
-                ShowsBrief = false,
-                SettingsVisit = section == NavigationSection.Settings && Section != section ? SettingsVisit + 1 : SettingsVisit,
-            };
+            : ShowingSection(section, Section == section ? SectionTrail : [.. TrailWithout(section), Section]);
+
+    /// <summary>One step back: off the Brief page first, then to the section left last.</summary>
+    public ShellState WentBack()
+    {
+        if (ShowsBrief)
+        {
+            return this with { ShowsBrief = false };
+        }
+
+        if (SectionTrail.Count == 0)
+        {
+            return this;
+        }
+
+        var last = SectionTrail[SectionTrail.Count - 1];
+        return ShowingSection(last, TrailWithout(last));
+    }
 
     public ShellState SettingsTabChosen(SettingsTab tab) =>
         SettingsTab == tab ? this : this with { SettingsTab = tab };
 
     public ShellState CelebratesDoneClear(bool celebrate) =>
         CelebrateDoneClear == celebrate ? this : this with { CelebrateDoneClear = celebrate };
+
+    // Both directions of navigation land here, so a visit to Settings counts the same either way.
+    private ShellState ShowingSection(NavigationSection section, IReadOnlyList<NavigationSection> trail) =>
+        this with
+        {
+            Section = section,
+            ShowsBrief = false,
+            SectionTrail = trail,
+            SettingsVisit = section == NavigationSection.Settings && Section != section ? SettingsVisit + 1 : SettingsVisit,
+        };
+
+    private List<NavigationSection> TrailWithout(NavigationSection section)
+    {
+        List<NavigationSection> kept = [.. SectionTrail];
+        kept.RemoveAll(stop => stop == section);
+        return kept;
+    }
 }
